When a stage starts with fewer red gifts than expected, the log does not say why. A failed enter-stage reply, a reply still pending when placement is decided, and a board with too few suitable items all pass without a message. Each should leave its own log line, with gift behaviour unchanged.

Three situations cost the player red gifts, and none of them is reported where it happens. EnterStageCallBack clears m_SendMsg for any reply, but it logs and stores counts only when msg is not null, so a failed reply leaves no trace. OnCheckStageCanThrowItemRedGift turns placement off while m_SendMsg is still true and says nothing. The placing code simply breaks when no items are left to mark, whatever remains in m_NormalRedGiftCount.

I want a message at each decision point rather than one combined summary later. By the time items are placed, a null reply has already become a set of zero counts, which looks the same as a server that granted nothing. In the callback the cause is still known, so I turn the null test round and give the failure its own branch, leaving the successful branch as it is. A retry, or placing gifts once a late reply arrives, would change what players get, and that is a separate decision.

Take a null msg. Today m_SendMsg becomes false and nothing is written; with the new lines m_SendMsg still becomes false and a red line names the failure and the current level. If the check runs while m_SendMsg is true, m_CanThrowRedGift becomes false both before and after, but now a red line gives the pending reply as the reason. If the items run out with m_NormalRedGiftCount at 1, the loop still breaks and the 1 is kept, and a yellow line reports it. I use yellow there because a crowded board is not a fault.

The level in the callback message is the one current when the reply arrives, which could differ from the one requested, so I label it CurLevel. LevelManager calls the placement check, probably once per level start; that should be confirmed, since a repeated call would repeat the line. A test should pin down that each case writes its one message, that a normal reply writes none of them, and that the flags and the leftover count end up as they do today.

@@ -112,7 +112,12 @@
             // Cleared even when msg is null, so a failed reply still allows placement, with every
             // count left at zero.
             m_SendMsg = false;
-            if (msg != null)
+            if (msg == null)
+            {
+                // Without this line a failed reply looks the same as a stage with no gifts.
+                Logger.LogRed("EnterStageCallBack: reply is null, no red gift counts stored, CurLevel:"+LevelManager.Instance.CurLevel);
+            }
+            else
             {
                 Logger.LogGreen(string.Format("STC_HongBao_Enter_Stage_MSG:{0},Dis:{1},TongGuanAmount:{2},MoRenTeShuHongBao:{3}",msg.YuanSuAmount,msg.DissQiuAmount,msg.TongGuanAmount,msg.MoRenTeShuHongBao));
                 m_NormalRedGiftCount = msg.YuanSuAmount;
@@ -128,6 +133,11 @@
             // Placement opens only if the reply has already arrived; if it is still pending,
             // placement stays off until this is called again.
             m_CanThrowRedGift = m_SendMsg == false;
+            if (!m_CanThrowRedGift)
+            {
+                // Counts that arrive after this point are stored, but placement is already off.
+                Logger.LogRed("OnCheckStageCanThrowItemRedGift: enter stage reply still pending, placement stays off, CurLevel:"+LevelManager.Instance.CurLevel);
+            }
         }
         
         public void OnRequestGetRedGift(EADType index, HongBaoType type, List<int> paramList)
@@ -232,6 +242,9 @@
                     }
                     else
                     {
+                        // Not an error: the board has fewer suitable items than gifts to place.
+                        Logger.LogYellow("TryFirstPutRedGiftToItem: no items left to mark, Yuansu left:"
+                                         +m_NormalRedGiftCount+", CurLevel:"+LevelManager.Instance.CurLevel);
                         break;
                     }
                 }
